The tests only show that a loaded script runs once, on one axis, with one fixed script body. Several things the host relies on go unchecked. The other two axes are never seen to rotate successfully. Successive calls are never shown to build on the angle the previous call wrote. A second load is never shown to replace the first script's behaviour, rather than just clearing a refusal. The suite should pin these down, using scripts that differ in what they compute, so that a loader that keeps a stale script or ignores the angle passed in fails a test.

Today the script under test is a single constant, Script. Each of its three public methods doubles the angle and adds appTime, and a negative appTime throws. Every test that loads a working script loads exactly this text. That is enough to see that LoadScriptData compiles something and that UpdatePlayerRotation calls into it. It cannot tell one load from another, because every load produces identical behaviour.

That gap shows most in the reload story. UpdatePlayerRotationRules ends by loading Script again and checking that UpdateRotationZ returns 0 after having been refused. That proves a fresh load lifts a refusal. It does not prove the engine actually uses the newly compiled code. An engine that kept the first compiled method around and only reset its refusal flags would pass. To catch that, I need a second script that gives a different answer for the same input.

Rather than copy the whole class into a second constant, I want the script text to take the multiplier as a parameter. So Script becomes a template, ScriptTemplate, with the literal 2 replaced by a FACTOR token. A small helper, ScriptWithFactor, substitutes the number. Script then becomes a static readonly field built from ScriptWithFactor(2), so every existing use of Script loads exactly the same source as before. I use String.Replace rather than String.Format because the template is a verbatim C# class full of braces, and formatting would force me to double every one of them. The token appears once in the template, inside Step, so the replacement is unambiguous. The comment above the template has to change too, since "doubles the angle" is no longer true of the template itself.

The static initialisation order is safe. ScriptTemplate stays a const, so it is available at compile time, and the readonly Script field only calls a static method that reads that const. Factors are small positive integers, so int.ToString gives plain digits and no culture concern arises.

The second gap is axis coverage. LoadedScriptRotatesTheAngle only calls UpdateRotationY. X and Z are exercised only indirectly in UpdatePlayerRotationRules, where the resulting angle is never checked. A theory over the three method names pins the arithmetic for every axis. It loads Script, starts from 1.5 with appTime 0.25, and expects 1.5 * 2 + 0.25 = 3.25 on each axis, which a float holds exactly. This catches an engine that mishandles one of them.

The third gap is that no test calls the same method twice with the same variable. The angle is passed by pointer and written back through the ref parameter. A test should show that the second call starts from the value the first one wrote. Starting from 1 with appTime 0.5, the first call gives 1 * 2 + 0.5 = 2.5 and the second gives 2.5 * 2 + 0.5 = 5.5. Both values are exact in binary. An engine that cached the input angle would show 2.5 twice, and one that wrote to a copy would leave 1.

For the reload test, I load ScriptWithFactor(2) and rotate Z from 1 with appTime 0.25, which gives 2.25. Then I load ScriptWithFactor(3), reset the angle to 1 and rotate again. The expected result becomes 1 * 3 + 0.25 = 3.25. Under an engine that only reset its state and kept the old code, the second call would give 2.25 again, so the test distinguishes the two behaviours directly.

I also want the reload test to cover what happens after a later load fails to compile. UpdatePlayerRotationRules already states that a failed load leaves no script, but it checks this only for the empty path that returns E_INVALIDARG. After a good load, loading "public class ScriptClass {" returns E_FAIL, as LoadScriptDataErrors already shows. A rotation afterwards should then also return E_FAIL rather than quietly running the previously loaded factor-3 script. This is the case a host is most likely to hit: a user edits a working script into one that does not compile, and the old behaviour should not linger.

The last spot is the end of UpdatePlayerRotationRules. It checks only the return code of the Z rotation after the final load. At that point the angle holds whatever the loop left in it. I reset angle to 0 before the call and assert that it becomes 0 * 2 + 1 = 1. This turns "the refusal is lifted" into "the refusal is lifted and the method computes the right value". The existing assertion on the return code stays as it is, so nothing is loosened.

The class comment already warns that ScriptEngine is all static state and that the tests in this class run in sequence. The new facts and the theory rows each start with their own load, so their outcome does not depend on which test ran before. The one test that needs a clean slate, InitializeSetsTheDomainPolicyOnce, is untouched, and none of the new tests call Initialize.

Every new expected value is a sum of small powers of two, so float equality is safe without tolerances. The arithmetic comments next to the asserts follow the style of the existing "1.5 * 2 + 0.25 = 3.25" comment. Names follow the file's habits: String with a capital S, and p prefixes for string parameters passed to the engine.

@@ -14,18 +14,26 @@
     private static readonly String[] Axes =
         { "UpdateRotationX", "UpdateRotationY", "UpdateRotationZ" };
 
-    // Each axis doubles the angle and adds appTime; a negative appTime throws
-    private const String Script = @"public class ScriptClass
+    // Each axis multiplies the angle by FACTOR and adds appTime; a negative appTime throws
+    private const String ScriptTemplate = @"public class ScriptClass
     {
         static float Step(double appTime, float angle)
         {
             if (appTime < 0) throw new System.InvalidOperationException();
-            return angle * 2 + (float)appTime;
+            return angle * FACTOR + (float)appTime;
         }
         public static void UpdateRotationX(double appTime, ref float angle) { angle = Step(appTime, angle); }
         public static void UpdateRotationY(double appTime, ref float angle) { angle = Step(appTime, angle); }
         public static void UpdateRotationZ(double appTime, ref float angle) { angle = Step(appTime, angle); }
     }";
+
+    // The script that doubles the angle
+    private static readonly String Script = ScriptWithFactor(2);
+
+    private static String ScriptWithFactor(int factor)
+    {
+        return ScriptTemplate.Replace("FACTOR", factor.ToString());
+    }
 
     private static int Load(String pSource)
     {
@@ -72,6 +80,30 @@
         Assert.Equal(3.25f, angle);
     }
 
+    [Theory]
+    [InlineData("UpdateRotationX")]
+    [InlineData("UpdateRotationY")]
+    [InlineData("UpdateRotationZ")]
+    public void LoadedScriptRotatesEveryAxis(String pMethodName)
+    {
+        Assert.Equal(0, Load(Script));
+        float angle = 1.5f;
+        Assert.Equal(0, Rotate(pMethodName, 0.25, ref angle));
+        Assert.Equal(3.25f, angle);
+    }
+
+    [Fact]
+    public void RepeatedCallsBuildOnTheAngle()
+    {
+        Assert.Equal(0, Load(Script));
+        float angle = 1;
+        // Each call starts from the angle the last one wrote: 1 * 2 + 0.5 = 2.5, then 2.5 * 2 + 0.5 = 5.5.
+        Assert.Equal(0, Rotate("UpdateRotationX", 0.5, ref angle));
+        Assert.Equal(2.5f, angle);
+        Assert.Equal(0, Rotate("UpdateRotationX", 0.5, ref angle));
+        Assert.Equal(5.5f, angle);
+    }
+
     [Fact]
     public void LoadScriptDataErrors()
     {
@@ -83,6 +115,26 @@
             Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cs")));
         Assert.Equal(E_FAIL, Load("public class ScriptClass {"));
         Assert.Equal(E_FAIL, Load("public class OtherClass {}"));
+    }
+
+    [Fact]
+    public void LoadReplacesTheScript()
+    {
+        float angle = 1;
+        Assert.Equal(0, Load(ScriptWithFactor(2)));
+        Assert.Equal(0, Rotate("UpdateRotationZ", 0.25, ref angle));
+        // 1 * 2 + 0.25 = 2.25
+        Assert.Equal(2.25f, angle);
+
+        // The second load's code runs from the next call: 1 * 3 + 0.25 = 3.25.
+        Assert.Equal(0, Load(ScriptWithFactor(3)));
+        angle = 1;
+        Assert.Equal(0, Rotate("UpdateRotationZ", 0.25, ref angle));
+        Assert.Equal(3.25f, angle);
+
+        // A script that fails to compile leaves no script either, not the previous one
+        Assert.Equal(E_FAIL, Load("public class ScriptClass {"));
+        Assert.Equal(E_FAIL, Rotate("UpdateRotationZ", 0.25, ref angle));
     }
 
     [Fact]
@@ -110,6 +162,9 @@
         }
         // A fresh load lifts the refusal on UpdateRotationZ, the last axis refused.
         Assert.Equal(0, Load(Script));
+        angle = 0;
         Assert.Equal(0, Rotate("UpdateRotationZ", 1, ref angle));
+        // 0 * 2 + 1 = 1
+        Assert.Equal(1f, angle);
     }
 }
